Reading saved ColorMap lists hides damage and reports errors poorly. An empty list, which is saved as no bytes, logs an error when read back. A truncated list comes back padded with blank maps that were never saved, each logged separately. A negative record count passes silently, as does a file that yields fewer bytes than its length. Empty data should load quietly, and damaged data should return only the complete records, with one log entry. An incomplete file read should count as a failed attempt, giving null once all attempts fail. Log messages should say which file, attempt or record is affected.

The trouble sits in how the reading side treats three different situations: data that is legitimately empty, data that is cut short, and a file that could not be read in full. Right now SerializeList turns an empty list into a zero-length array, yet DeserializeList goes straight to ReadInt32, which throws on that array. The caller does get an empty list, but the log gains a deserialization error for something that is perfectly normal.

Truncation is worse, because it is turned into data. ReadBytes does not throw at the end of the stream; it returns whatever is left, possibly nothing. The short array goes to ReadFrom, whose catch zeroes the values, clears the flags and logs, and the resulting blank map is added to the result anyway. The loop then carries on until the stored count is reached, so a damaged, oversized count yields a blank map and a log entry for every record that does not exist. A negative count skips the loop and gives an empty list with no message at all.

Take a count of 3 followed by two whole records and 10 bytes of the third, 82 bytes in all. The present lines return three maps, the last one blank, and log only that deserializing a ColorMap failed. With the new lines the third chunk has 10 bytes where 34 are expected, so reading stops, two maps come back, and the single log text says that 2 records were read. The exception passed along with it carries the record number, the total and both byte counts.

I want the length check in DeserializeList rather than a change to how ReadFrom fails. ReadFrom is public and its catch deliberately leaves a blank map, so making it rethrow could surprise anyone calling it directly. DeserializeList already has a catch that logs and falls through to returning the maps read so far, so throwing an EndOfStreamException inside that try fits the existing design. A negative count goes the same way with a FormatException. ReadFrom keeps its behaviour and only gains the received and expected sizes in its message, guarding against a null array because the catch also runs in that case.

The empty check has to stay inside the try. A null array currently ends in the catch and produces an empty list, and testing the length before the try would let a NullReferenceException escape. Inside it, null still yields an empty list and a log entry. Data of one to three bytes is not empty, so ReadInt32 still throws and that remains an error.

LoadList has a quieter version of the same fault. It ignores the number of bytes that fs.Read returns, and it opens the file with FileShare.ReadWrite, so another handle may be changing the file meanwhile. If the length is reported as 72 but only 38 bytes arrive, the last 34 stay zero, and they decode as a valid-looking blank record with nothing logged. Reading in a loop until the buffer is full, and throwing when a read returns 0, sends this case into the existing retry. If all three attempts fail, the result is null, just as it is when the file cannot be opened.

The message there also misleads: it speaks of deserialization although DeserializeList handles its own errors, it omits the file name, and it numbers attempts from zero. I make it name the file and say attempt 1 of 3, with the limit held in one local constant so the loop and the text cannot disagree. The comments about the logged end-of-stream error and the blank last map become false, so they change too.

Callers can now receive a shorter list, or null, where they used to get blank padding. Code that opens a missing file already has to cope with null, but it still has to be checked that nothing depends on the list length matching the stored count. Tests should pin down the empty array with no log entry, the 82-byte case returning two maps with one entry, a negative count being logged, and an intact list surviving a round trip.

@@ -340,7 +340,7 @@
     /// <summary>
     /// The layout is an Int32 count followed by that many records of SizeInBytes each. An empty
     /// list gives an empty array with no count. DeserializeList reads that back as an empty list
-    /// after logging an end-of-stream error.
+    /// and logs nothing.
     /// </summary>
     public static byte[] SerializeList (List<ColorMap> maps) {
         if (maps.Count == 0) return new byte[0];
@@ -391,21 +391,31 @@
         catch (Exception e) {
             Value1 = Value2 = Value3 = 0;
             IsFlag1Set = IsFlag2Set = IsFlag3Set = IsFlag4Set = IsFlag5Set = IsFlag6Set = IsFlag7Set = IsFlag8Set = IsFlag9Set = IsFlag10Set = false;
-            SuspectsAnalyser.WriteToLogError(e, "Ошибка при десериализации ColorMap");
+            SuspectsAnalyser.WriteToLogError(e, String.Format("Ошибка при десериализации ColorMap. Получено байт - {0}, ожидалось - {1}",
+                bytes == null ? 0 : bytes.Length, SizeInBytes));
         }
     }
     public static List<ColorMap> DeserializeList (byte[] bytes) {
         List<ColorMap> result = new List<ColorMap>();
         try {
+            // SerializeList writes an empty list as no bytes, so this is not an error.
+            if (bytes.Length == 0) return result;
             using (MemoryStream ms = new MemoryStream(bytes)) {
                 using (BinaryReader reader = new BinaryReader(ms)) {
-                    // Records are read in SizeInBytes chunks, and a short last chunk becomes a
-                    // blank map through ReadFrom's catch. If reading the count or a chunk throws,
-                    // the maps read so far are returned.
+                    // Records are read in SizeInBytes chunks. A negative count or a short chunk
+                    // means damaged data: reading stops, the error is logged once and the maps
+                    // read so far are returned.
                     int counter = reader.ReadInt32();
+                    if (counter < 0) {
+                        throw new FormatException(String.Format("Недопустимое количество записей - {0}", counter));
+                    }
                     for (int i=0; i<counter; i++) {
                         ColorMap item = new ColorMap();
                         byte[] itemArr = reader.ReadBytes(SizeInBytes);
+                        if (itemArr.Length < SizeInBytes) {
+                            throw new EndOfStreamException(String.Format("Запись {0} из {1} обрезана: получено байт - {2}, ожидалось - {3}",
+                                i + 1, counter, itemArr.Length, SizeInBytes));
+                        }
                         item.ReadFrom(itemArr);
                         result.Add(item);
                     }
@@ -413,7 +423,7 @@
             }
         }
         catch (Exception e) {
-            SuspectsAnalyser.WriteToLogError(e, "Ошибка при десериализации ColorMapList");
+            SuspectsAnalyser.WriteToLogError(e, String.Format("Ошибка при десериализации ColorMapList. Прочитано записей - {0}", result.Count));
         }
         return result;
     }
@@ -421,20 +431,28 @@
     /// Tries up to three times, with no wait between attempts, to open and read the file.
     /// FileShare.ReadWrite lets the read go ahead while another handle has the file open for
     /// writing. DeserializeList catches its own errors, so retries follow only failures to open or
-    /// read the file. Returns null when all three attempts fail, whereas DeserializeList returns an
-    /// empty list.
+    /// read the file. A file that ends before its reported length counts as a failed read.
+    /// Returns null when all three attempts fail, whereas DeserializeList returns an empty list.
     /// </summary>
     public static List<ColorMap> LoadList (string fileName) {
-        for (int attempt=0; attempt<3; attempt++) {
+        const int attemptsCount = 3;
+        for (int attempt=0; attempt<attemptsCount; attempt++) {
             try {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    int offset = 0;
+                    while (offset < bytes.Length) {
+                        int read = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0) {
+                            throw new EndOfStreamException(String.Format("Файл прочитан не полностью: байт - {0} из {1}", offset, bytes.Length));
+                        }
+                        offset += read;
+                    }
                     return DeserializeList(bytes);
                 }
             }
             catch (Exception e) {
-                SuspectsAnalyser.WriteToLogError(e, String.Format("Ошибка при десериализации ColorMapList. Попытка номер - {0}", attempt));
+                SuspectsAnalyser.WriteToLogError(e, String.Format("Ошибка при чтении файла ColorMapList: {0}. Попытка {1} из {2}", fileName, attempt + 1, attemptsCount));
             }
         }
         return null;
